The performance panel is compared with the model's own calculation at only one pair of typed temperatures. The reference is calculated at whatever conditions the project holds, so typed temperatures that never reached the project would go unnoticed. After a preset is applied or a table cell is taken as the operating point, only the capacity of the selected model is compared, never the performance panel. We want the tests to show that the panel follows the operating point however it is set, and that the project really holds the temperatures the settings show.

The performance test types an evaporating temperature of -40 and a condensing temperature of 5, fetches the panel once and compares the compressor name, capacity, power, current and suction mass flow with a direct calculation. The comparison itself is sound, because it converts from SI into the user's units and rounds for each parameter. What it lacks is movement: the panel is read at one operating point only, so nothing says that a second reading in the same project would follow a second change.

There is also a quieter gap in the reference value. The compressor is calculated at the operating conditions stored in the project, not at the temperatures the test typed. If the typed -40 and 5 never arrived there, the panel and the reference would both be worked out at the old conditions, and they would agree. The test would pass while the user looked at figures for the wrong point. Nothing in the performance test compares the stored temperatures with the typed ones.

The preset test and the table test change the operating point by other routes. The first compares the evaporating temperature, condensing temperature and superheat with the preset, and then one capacity figure. The second compares the two temperatures with the chosen column and row header and one shown value with the chosen cell. Power, current and mass flow are not looked at after either route, and the performance panel is not fetched there at all.

I therefore move the existing comparison into a private method that takes the settings and the model name, and call it from all three tests. Copying the loop over the four parameters into each test would work too, but the conversion and rounding rule would then live in three places and could drift apart. A theory with several typed temperature pairs is another choice, but each case would start its own project, and a panel stuck at an earlier point would escape it. It would also leave the preset and table routes uncovered.

The shared method first checks that the project's stored evaporating and condensing temperatures equal those in the settings. I cast the stored values to decimal, as the neighbouring assertions already do when they compare header and preset values with the settings. In the preset and table tests the settings are compared with the preset or the header values just before my call, so the chain from chosen value to settings to project to panel is closed. For typed values the settings hold what the test assigned, provided StatusUpdate leaves them alone, which it probably does for ordinary temperatures like these.

In the performance test I go through two points one after the other in the same project, first -40 and 5, then -35 and 0. Today, with -40 typed but a project left at, say, -30, the reference is calculated at -30 and a panel also at -30 passes. With the new check the comparison of -40 against -30 fails before any figure is read. At the second point, a panel still showing the figures for -40 and 5 is compared with a calculation at -35 and 0 and fails on capacity. I change both temperatures so that neither can be ignored unseen.

The order inside the method stays as it is now: the panel is fetched first, then the stored conditions, then the reference is calculated. None of the present comparisons is lost, since the first typed point is the old one and the four parameters, the name check and the two decimal places are carried over unchanged. The other two tests keep their capacity and cell assertions, because those cover the value shown for the selected model and not the panel.

I stay with models and temperatures that ought to lie comfortably within their range. The second pair raises the evaporating temperature and lowers the condensing temperature, which should be an easier duty than the first, though that still has to be confirmed for this model when the tests are run. The new checks only read the project and the panel, so I expect the later table assertion on row 2 and column 1 to be unaffected. No production code needs to change for this.

@@ -48,6 +48,27 @@
 		/// </summary>
 		private static double Number(string text) { return double.Parse(text, CultureInfo.InvariantCulture); }
 
+		/// <summary>
+		/// Fetches the performance panel and compares it with the model calculated at the project's
+		/// stored operating conditions. Those must be the temperatures the settings show, otherwise
+		/// panel and reference could agree at the wrong point.
+		/// </summary>
+		private void AssertPerformance(DesktopSettings s, string model) {
+			var performance = _w.ViewModelFactory.GetPerformanceForCurrentProject(_w.UserId).PerformanceData;
+			var conditions = _w.ProjectRepository.GetCurrentProject(_w.UserId).OperatingConditions;
+			Assert.Equal(s.EvaporatingTemperature, (decimal)conditions.EvaporatingTemperature);
+			Assert.Equal(s.CondensingTemperature, (decimal)conditions.CondensingTemperature);
+
+			var compressor = Calculated(model, conditions);
+			Assert.Equal(model, performance.Single(p => p.Name == "[key.Compressor]").Value);
+			foreach (var (key, param) in new[] { ("[key.Capacity]", Params.Capacity), ("[key.Power]", Params.Power), ("[key.CurrentAt]", Params.Current), ("[key.SuctionMassFlow]", Params.MassFlow) }) {
+				var value = performance.Single(p => p.Name.StartsWith(key)).Value;
+				// Values are converted from SI into the user's units and rounded for the parameter
+				// before comparison, as the panel shows them.
+				Assert.Equal(UnitConversions.ConvertFromSI(compressor.getValue(param), param, _w.UserDetails.Units).KRound(param), Number(value), 2);
+			}
+		}
+
 		[Fact]
 		public void TemperaturePresetPutsThePresetConditionsIntoTheProject() {
 			var s = Selected("ZO-X050", 69);
@@ -68,6 +89,8 @@
 			Assert.Equal((decimal)preset.CondTemp, s.CondensingTemperature);
 			Assert.Equal((decimal)preset.SuctSuperheat, s.SuctionSuperheat);
 			Assert.True(s.IsLowTempPreset);
+			// The performance panel must have moved to the preset as well.
+			AssertPerformance(s, "ZO-X050");
 			// The shown capacity must equal a fresh calculation at the project's stored conditions
 			// after the preset was applied.
 			Assert.Equal(Calculated("ZO-X050", _w.ProjectRepository.GetCurrentProject(_w.UserId).OperatingConditions).getValue(Params.Capacity).KRound(Params.Capacity), Number(s.SelectedBaseModel.DataItem1.DisplayValue), 2);
@@ -76,18 +99,13 @@
 		[Fact]
 		public void PerformanceIsTheSelectedModelsCalculation() {
 			var s = Selected("ZO-X068", 69);
-			s.EvaporatingTemperature = -40;
-			s.CondensingTemperature = 5;
-			s.StatusUpdate();
-
-			var performance = _w.ViewModelFactory.GetPerformanceForCurrentProject(_w.UserId).PerformanceData;
-			var compressor = Calculated("ZO-X068", _w.ProjectRepository.GetCurrentProject(_w.UserId).OperatingConditions);
-			Assert.Equal("ZO-X068", performance.Single(p => p.Name == "[key.Compressor]").Value);
-			foreach (var (key, param) in new[] { ("[key.Capacity]", Params.Capacity), ("[key.Power]", Params.Power), ("[key.CurrentAt]", Params.Current), ("[key.SuctionMassFlow]", Params.MassFlow) }) {
-				var value = performance.Single(p => p.Name.StartsWith(key)).Value;
-				// Values are converted from SI into the user's units and rounded for the parameter
-				// before comparison, as the panel shows them.
-				Assert.Equal(UnitConversions.ConvertFromSI(compressor.getValue(param), param, _w.UserDetails.Units).KRound(param), Number(value), 2);
+			// Both points are typed into the same project, so a panel left at the first one fails
+			// at the second.
+			foreach (var (evaporating, condensing) in new[] { (-40, 5), (-35, 0) }) {
+				s.EvaporatingTemperature = evaporating;
+				s.CondensingTemperature = condensing;
+				s.StatusUpdate();
+				AssertPerformance(s, "ZO-X068");
 			}
 		}
 
@@ -119,6 +137,8 @@
 			Assert.Equal((decimal)capacity.ColumnHeaderValues[1], s.EvaporatingTemperature);
 			Assert.Equal((decimal)capacity.RowHeaderValues[2], s.CondensingTemperature);
 			Assert.Equal(capacity.RowData[2].RowValues[1], s.SelectedBaseModel.DataItem1.DisplayValue);
+			// The performance panel must have moved to the clicked cell as well.
+			AssertPerformance(s, "ZO-X050");
 			var clicked = _w.ViewModelFactory.GetTablesWithNewlySelectedCellForCurrentProject(_w.UserId, tables).Tables.Single(t => t.DisplayName == "Capacity");
 			// The clicked cell is reported as (row, column), hence (2, 1) for row 2 and column 1.
 			Assert.Equal((2, 1), (clicked.OpCondsRow, clicked.OpCondsColumn));
